A product page's dynamic form gives the shopper no sign of which fields must be filled in until validation fails. The list view's item template has no way to show a marker for mandatory fields only. Let a template author place a control with the ID DynamicFormRequired in the item template and have it appear only beside mandatory fields. Templates without that control must keep working unchanged.

The handler looks up three placeholders in each item, DynamicFormLabel, DynamicFormEntry and DynamicFormValidator, and fills them with controls taken from the form. Nothing in the item records whether the field is mandatory. That fact is present only as a validator among the moved controls, and a validator normally shows its message once validation has failed. A template author who wants an asterisk beside mandatory fields can therefore only print it on every item or on none.

The information is already at hand here, since the controls for the item are held in validatorControls and entryControls before they go to their placeholders. I look up a fourth control, DynamicFormRequired, and set its Visible from those lists. Appending an asterisk to the caption would be shorter, but it would change the output of every existing template and fix the marker's look in code. An optional control leaves text, styling and position to the markup. I type it as Control and not PlaceHolder, so a Label, a Panel or any other server control can serve as the marker.

A field counts as mandatory when either list holds an enabled RequiredFieldValidator. I check the entry list too, because a validator may sit next to its input and would then travel with it. A disabled validator enforces nothing, so it must not switch the marker on. Only the controls directly in the lists are examined; one nested inside a container is not found. I accept that, because walking into child collections could make composite controls build their children early. A CustomValidator that rejects empty input is not recognised either, since its type does not say what it checks.

Take an item whose validatorControls holds one enabled RequiredFieldValidator and whose entryControls holds a TextBox. Today a control called DynamicFormRequired in the template is never touched and keeps whatever visibility the markup gives it; with the new lines its Visible becomes true. If validatorControls holds only a RegularExpressionValidator, both checks return false and the marker is hidden. If the template has no such control, FindControl returns null, the assignment is skipped, and the three placeholders are filled as they are now.

Several checkout and product detail displays have their own handler of the same name, and they do not gain the marker from this. The class is partial, so I give the helper a name specific to the dynamic form; that no other part of the class already uses it still has to be checked. A test should pin down five cases: an enabled required validator in the validator list, the same in the entry list, a disabled one, a row with only other validators, and a template without the marker. The first two show it, the next two hide it, and the last must not throw.

@@ -29,6 +29,10 @@
 				PlaceHolder dynamicFormLabel = (PlaceHolder)e.Item.FindControl("DynamicFormLabel");
 				PlaceHolder dynamicFormEntry = (PlaceHolder)e.Item.FindControl("DynamicFormEntry");
 				PlaceHolder dynamicFormValidator = (PlaceHolder)e.Item.FindControl("DynamicFormValidator");
+
+				// Optional marker for mandatory fields. Any server control will do, and templates
+				// that do not have one are left as they are.
+				Control dynamicFormRequired = e.Item.FindControl("DynamicFormRequired");
 
 				List<Control> labelControls = new List<Control>();
 				List<Control> validatorControls = new List<Control>();
@@ -70,7 +74,30 @@
 				{
 					dynamicFormEntry.Controls.Add(control);
 				}
+
+				// A required validator may accompany either the caption or the input.
+				if(dynamicFormRequired != null)
+				{
+					dynamicFormRequired.Visible = ContainsDynamicFormRequiredValidator(validatorControls) || ContainsDynamicFormRequiredValidator(entryControls);
+				}
 			}
+		}
+
+		// Only the listed controls themselves are examined, not their children. A disabled validator
+		// enforces nothing, so it does not make the field mandatory.
+		private static bool ContainsDynamicFormRequiredValidator(List<Control> controls)
+		{
+			foreach(Control control in controls)
+			{
+				RequiredFieldValidator requiredFieldValidator = control as RequiredFieldValidator;
+
+				if(requiredFieldValidator != null && requiredFieldValidator.Enabled)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
